Pressing back always hides the dim "Black - Popup" overlay and unloads unused assets, whatever the press actually did. When the press is ignored (the jewelry error popup, a result screen, the birth popup, gameplay while a win or lose window is up), the popup stays but its dim background disappears. When back opens something, like the quit prompt or the pause panel, the overlay is probably hidden right after it appears. A press that matches nothing still triggers an asset unload. Back should only tidy up the screen when it really closed or left something.

Right now Update walks one long else-if chain on Escape and then, outside the chain, unconditionally runs a tail. The tail looks up "Black - Popup" and deactivates it if it is active, then calls Resources.UnloadUnusedAssets. The comments there say so plainly: the first one says it runs after whichever branch matched, the second says it is called on every Escape press whether or not any branch matched. The header comment repeats the same promise: after any branch it hides the dim overlay and unloads unused assets.

That tail is right for the branches that close something. It is wrong for several branches that do not. The "JewelryError(Clone)" branch has an empty body. The popup stays, but the overlay behind it is still switched off. The branch for the "Result" tag and the "BirthPref(Clone)" branch only log, with the same effect. In gameplay, when "ResultLose(Clone)" or "ResultWin(Clone)" exists, the guarded block is skipped entirely. So back does nothing to the game, yet the overlay under the result window is hidden. The Intro and "World Map" branches open the quit prompt through CErrorPage.PopUp, and the gameplay branch calls gameLevel.PauseGame when no Stop panel exists. If those new popups show the shared overlay, which is likely, the tail hides it in the same frame they appear. Finally, a press on a screen where nothing in the chain exists still pays for a full unused-asset sweep.

The fix is to make each press report what it did, and let the tail act only on that. I want four outcomes: nothing matched, something was closed or left, something new was opened, or a popup was found that ignores back. Only the "closed" outcome should hide the overlay and unload assets. In the other three the overlay either belongs to a popup that is still on screen, or to one that has just been shown, or nothing changed at all.

The chain is long, and almost all of its branches destroy a popup, deactivate a screen, or send a close or back message. So I make "closed" the default for the press and only set a different outcome in the handful of branches that differ. Setting an explicit outcome in every one of the forty branches would touch every branch for no behavioural gain. The default also keeps the exact current behaviour for all the ordinary branches. A trailing else at the end of the chain marks a press that matched nothing.

I considered the alternative of moving the chain into a method that returns early from each branch. That would turn every else if into an if with a return. It would reshape the whole chain and make the priority order, which the existing comment calls out as meaningful, harder to compare against today's order. Keeping the chain intact and only annotating the exceptions leaves the order visibly untouched.

For the outcome I use a small nested enum rather than a pair of booleans. Two flags (something like "handled" and "keep overlay") can express the same thing. But the names would not say why the overlay is kept, and the combination "not handled but keep overlay" would be meaningless. The enum makes the four cases explicit and gives each a doc comment. It is protected, like the gameLevel and stop fields, and only used inside the class.

The tail moves into its own method, finishBack, which receives the outcome. It returns early for anything but the closed outcome. Otherwise it does exactly what the tail does today: the same "Black - Popup" lookup relying on GameObject.Find seeing only active objects, the same SetActive(false), the same UnloadUnusedAssets call and the same "UnloadUnusedAssets" log line. Update ends by calling it. The comment claiming the unload happens on every press becomes false, so it goes away. The header comment is rewritten to say which presses tidy up and which do not.

The gameplay branch needs the most care, because it has three results in one block. When the result-window guard passes and there is no "Stop(Clone)", PauseGame is called. That probably brings up the Stop panel, since the very next press looks for "Stop(Clone)" and resumes through it, so that path is "opened". When the Stop panel exists, stop.Resume is called. That closes the panel, so it keeps the default. When either result window exists, the guard fails. I add an else to that guard that marks the press as blocked, so the result window keeps its overlay. The existing comment above the guard still describes the pause-or-resume choice correctly, so I leave it and explain the new outcomes next to the code that sets them.

The two quit-prompt branches, Intro and "World Map", are marked "opened" right after CErrorPage.PopUp. The prompt itself is dismissed either through its own buttons, which end in errorBtn, or by the "Error(Clone)" branch at the head of the chain on the next press. That branch destroys the popup, keeps the default, and so still hides the overlay and unloads as before. errorBtn does not change, so CErrorPage's calls to errorBtn(true) and errorBtn(false) through its type-name check keep working exactly as they do.

Take a concrete press. Suppose "JewelryError(Clone)" is open and "Black - Popup" is active. Today the empty branch runs, then the tail deactivates "Black - Popup" and calls UnloadUnusedAssets, leaving the error popup floating with no dim background. With the outcome in place, the branch sets blocked, finishBack returns immediately, the overlay stays active and no unload happens. Now suppose "Credit(Clone)" is open instead. Today it is destroyed, the overlay is hidden and assets are unloaded. Afterwards the branch keeps the default, so finishBack does the same three things in the same order.

A third case is a press where none of the names in the chain exist and the "Result" tag finds nothing. Today that still costs an UnloadUnusedAssets call and a log line. Afterwards the trailing else sets none, and finishBack does nothing at all. In gameplay with "ResultWin(Clone)" up, today the overlay is hidden. Afterwards the press is blocked and the overlay is untouched.

Edge cases worth keeping in mind: the default must be assigned before the first branch so that every closing branch inherits it, and the trailing else must hang off the last branch of the chain, "InfiniteModeGuide(Clone)", so it only fires when nothing matched. The two later duplicates of the "Jewelry(Clone)" and "GoldBean(Clone)" checks are unreachable behind the earlier identical conditions. They keep the default like their earlier twins and need nothing.

A test for this should pin down that a closing press still hides an active "Black - Popup" and unloads. It should also check that each non-closing press leaves an active overlay active: the jewelry error popup, the tagged result screen, the birth popup, gameplay with a result window, pausing, and the quit prompt from both the intro and the world map. Finally, a press with nothing open should not unload anything.

@@ -1,8 +1,10 @@
 /*
  * Handles the hardware back key (Escape) and app pause or resume for the whole game. Each Escape
  * press walks a fixed chain of scene lookups and acts on the first open popup or screen it finds.
- * Topmost popups are checked before the screens beneath them. After any branch it hides the dim
- * overlay and unloads unused assets. Quit prompts go through CErrorPage.PopUp with this component
+ * Topmost popups are checked before the screens beneath them. Only a press that closes or leaves
+ * something hides the dim overlay and unloads unused assets; opening the quit prompt or the pause
+ * panel, pressing over a popup that ignores back, or matching nothing leaves both alone. Quit
+ * prompts go through CErrorPage.PopUp with this component
  * as owner, and CErrorPage.ClosePage calls back into errorBtn with the player's choice.
  */
 using UnityEngine;
@@ -21,6 +23,21 @@
 	/// </summary>
 	protected CStop stop;
 	
+	/// <summary>
+	/// What one Escape press did. Only Closed hides the "Black - Popup" overlay and unloads unused
+	/// assets; the other outcomes leave the screen as the press found or made it.
+	/// </summary>
+	protected enum BackOutcome {
+		/// <summary>No popup or screen in the chain was found.</summary>
+		None,
+		/// <summary>A popup or screen was closed or navigated away from.</summary>
+		Closed,
+		/// <summary>A new popup, such as the quit prompt or the pause panel, was opened.</summary>
+		Opened,
+		/// <summary>A popup was found, but back is ignored while it is up.</summary>
+		Blocked
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -71,6 +88,9 @@
 		// "Error(Clone)" popup over "World Map" is closed instead of opening the quit prompt.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Branches that close or leave a popup or screen keep this default. The others set
+			// their own outcome, and the final else marks a press that matched nothing.
+			BackOutcome outcome = BackOutcome.Closed;
 			
 			if(GameObject.Find("Error(Clone)") != null)
 			{
@@ -81,6 +101,8 @@
 			}
 			else if(GameObject.Find("JewelryError(Clone)") != null)
 			{
+				// Back is ignored while this popup is up, so its overlay stays as well.
+				outcome = BackOutcome.Blocked;
 			}
 			else if(GameObject.Find("Credit(Clone)") != null)
 			{
@@ -115,6 +137,7 @@
 				// Status "Stage" shows the two-button layout. With this component as owner,
 				// ClosePage ends in errorBtn, and "Stage2" quits.
 				CErrorPage.PopUp(Localization.Get("error_quit"),"Stage",this);
+				outcome = BackOutcome.Opened;
 			}
 			else if(GameObject.Find("GoldBean Shop") != null)
 			{
@@ -210,6 +233,7 @@
 			else if(GameObject.Find("World Map") != null) {
 				Debug.Log("World Map");
 				CErrorPage.PopUp(Localization.Get("error_quit"),"Stage",this);
+				outcome = BackOutcome.Opened;
 			}
 			else if(GameObject.Find("InfiniteResult(Clone)") != null) {
 				Debug.Log("InfiniteResult");
@@ -223,9 +247,11 @@
 			}
 			else if(GameObject.FindGameObjectWithTag("Result") != null) {
 				Debug.Log("result");
+				outcome = BackOutcome.Blocked;
 			}
 			else if(GameObject.Find("BirthPref(Clone)") != null) {
 				Debug.Log("Birth");
+				outcome = BackOutcome.Blocked;
 			}
 			else if(GameObject.Find("GameModules") != null) {
 				
@@ -247,12 +273,18 @@
 					
 					
 					if(GameObject.Find ("Stop(Clone)") == null) {
+						// Pausing brings up the Stop panel that the next press resumes through.
 						gameLevel.PauseGame();
+						outcome = BackOutcome.Opened;
 					}
 					else {
 						stop.Resume();
 					}
 				}
+				else {
+					// A win or lose result window ignores back and keeps its overlay.
+					outcome = BackOutcome.Blocked;
+				}
 			}
 			else if(GameObject.Find("RankingUpCongratulation(Clone)") != null) {
 				Destroy(GameObject.Find("RankingUpCongratulation(Clone)"));
@@ -287,18 +319,36 @@
 				ViewMgr viewMgr = GameObject.Find("View Mgr").GetComponent<ViewMgr>();
 				viewMgr.ViewWorldMap();
 			}
+			else {
+				// Nothing in the chain is open, so there is nothing to tidy up either.
+				outcome = BackOutcome.None;
+			}
 		
-			// Runs after whichever branch matched. GameObject.Find sees only active objects, so
-			// this hides the overlay only when it is currently shown.
-			if(GameObject.Find("Black - Popup"))
-			{
-				GameObject.Find("Black - Popup").SetActive(false);
-			}
-			
-			// Called on every Escape press, whether or not any branch matched.
-			Resources.UnloadUnusedAssets();
-			Debug.Log("UnloadUnusedAssets");
-		}
+			finishBack(outcome);
+		}
+	}
+	
+	/// <summary>
+	/// Runs after the Escape chain. Only a Closed outcome hides the "Black - Popup" overlay and
+	/// unloads unused assets: after Opened the overlay belongs to the popup just shown, after
+	/// Blocked it belongs to the popup still on screen, and after None nothing changed.
+	/// </summary>
+	protected void finishBack(BackOutcome outcome)
+	{
+		if(outcome != BackOutcome.Closed)
+		{
+			return;
+		}
+		
+		// GameObject.Find sees only active objects, so this hides the overlay only when it is
+		// currently shown.
+		if(GameObject.Find("Black - Popup"))
+		{
+			GameObject.Find("Black - Popup").SetActive(false);
+		}
+		
+		Resources.UnloadUnusedAssets();
+		Debug.Log("UnloadUnusedAssets");
 	}
 	/// <summary>
 	/// Callback from CErrorPage.ClosePage. true quits the application, and false leaves it running
